Parsing a synchro answer does more work than it needs to. Each response is loaded into a complete in-memory XML tree. Then every element of the envelope is enumerated just to find the one SynchroResponse node. The child names are also rebuilt from a "{namespace}name" string on every call. Synchro calls are frequent, so all of this is waste.

Parsing should allocate and scan less, and the results must not change:
- the same answer code and session;
- the same exceptions for a missing SynchroResponse, answerCode or session;
- malformed XML still rejected;
- character checking still off.

Today `HandleResonde` wraps the response string in a `StringReader` and an `XmlReader` with `CheckCharacters = false`, and hands the reader to `XDocument.Load`. That builds an `XElement` for every node in the SOAP envelope: Envelope, Header, Body, SynchroResponse and all its children, with their attributes and text. The LINQ query then runs `xDocument.Descendants()`, which walks that whole tree in document order and checks `x.Name.LocalName == "SynchroResponse"` on each element. `First()` stops at the first match.

So the envelope is allocated once and walked again, but only one element of it is ever used. On top of that, `ns` is a plain string like "{uri}". `x.Element(ns+"answerCode")` therefore concatenates a new string and makes `XName` split it back into namespace and local name on every lookup.

I want to keep the `XmlReader` but stop building the document. I'll loop on the reader myself. When it sits on an element whose `LocalName` is "SynchroResponse", I'll call `XNode.ReadFrom`, which materialises just that subtree as an `XElement` and leaves the reader on the node after it. Every other node only gets a `Read()`.

I'll keep reading to `EOF` even after the element has been found, and skip further matches through the `synchroResponse == null` check. That costs a little, but it keeps the reader's well-formedness checking over the whole string. Trailing garbage or an unclosed tag after the SynchroResponse still throws `XmlException`, as `XDocument.Load` does now. Stopping early would be faster, but it would quietly accept documents that fail today, and I don't want that difference.

I considered replacing the query with a pure `XmlReader` walk that reads answerCode and session as strings. That would lose the exact exception behaviour the existing comment describes: `NullReferenceException` from `.Value` on a missing child. It would also make me reproduce `First()`'s `InvalidOperationException` by hand.

Keeping a small `XElement` for the one node lets the `select new SynchroRP { ... }` projection stay untouched. The query's source becomes either an empty `XElement` sequence or a one-element array, so `First()` still throws the same exception when nothing matched. The document-order semantics also hold. Descendants yields the outermost SynchroResponse first, and the streaming loop meets that same start tag first, so even a nested duplicate resolves the same way.

For the names, I'll type `ns` as `XNamespace`, converted implicitly from `Settings.CUSTOMER_AREA_NS`. That setting is used in string interpolation in `Body()`, so it is probably a string. `ns + "answerCode"` then yields an `XName` directly instead of a string that must be reparsed. The `XNamespace` conversion is atomised, so it is cheap on repeat calls. The projection text does not change, because `+` now resolves to the `XNamespace` operator.

Some edge cases stay as they are. An empty or whitespace-only response makes `Read()` throw `XmlException` for the missing root, just as `XDocument.Load` would. A SynchroResponse that is itself the root is read by `ReadFrom`, which leaves the reader at end of file, so the loop ends. A self-closing `<fid:SynchroResponse/>` also works with `ReadFrom`. It yields an element with no children, so `Element(...)` returns null and `.Value` throws `NullReferenceException`, same as now. The readers are still disposed by the two `using` blocks, and `CheckCharacters` stays false. The comment claiming this is the same loading path as the other requests becomes false, so I'll rewrite it to describe the streaming and the full read-through.

Two examples. An envelope whose Body holds SynchroResponse with answerCode "0" and session "abc" gives AnswerCode 0 and Session "abc" today. It gives the same after the change, but only the SynchroResponse subtree becomes objects. An envelope whose Body holds only a Fault element makes `First()` throw `InvalidOperationException` today. Afterwards the source is `Enumerable.Empty<XElement>()`, and `First()` throws the same exception.

Tests should pin down:
- the normal answer;
- a missing SynchroResponse, which gives `InvalidOperationException`;
- a missing session, which gives `NullReferenceException`;
- a non-numeric answerCode, which gives `FormatException`;
- a document that is malformed after the SynchroResponse closes, which still gives `XmlException`;
- a nested duplicate SynchroResponse, which resolves to the outer one.

@@ -38,24 +38,38 @@
 
         protected override SynchroRP HandleResonde(string responseString)
         {
-            // Same loading path as the other requests: character checking off and both readers
-            // disposed after XDocument.Load.
+            // The response is streamed rather than loaded into an XDocument: only the
+            // SynchroResponse element is materialised, the rest of the envelope is just read
+            // through. Character checking stays off, the reader still walks to the end so a
+            // malformed document fails as before, and both readers are disposed afterwards.
             var readerSettings = new XmlReaderSettings { CheckCharacters = false };
 
-            XDocument xDocument;
+            XElement synchroResponse = null;
 
             using (var stringReader = new StringReader(responseString))
             {
                 using (var xmlReader = XmlReader.Create(stringReader, readerSettings))
                 {
-                    xDocument = XDocument.Load(xmlReader);
+                    while (!xmlReader.EOF)
+                    {
+                        if (synchroResponse == null
+                            && xmlReader.NodeType == XmlNodeType.Element
+                            && xmlReader.LocalName == "SynchroResponse")
+                        {
+                            // ReadFrom leaves the reader on the node after the element.
+                            synchroResponse = (XElement)XNode.ReadFrom(xmlReader);
+                        }
+                        else
+                        {
+                            xmlReader.Read();
+                        }
+                    }
                 }
             }
 
-            var ns = $"{{{Settings.CUSTOMER_AREA_NS}}}";
+            XNamespace ns = Settings.CUSTOMER_AREA_NS;
 
-            SynchroRP resp = (from x in xDocument.Descendants()
-                              where x.Name.LocalName == "SynchroResponse"
+            SynchroRP resp = (from x in (synchroResponse == null ? Enumerable.Empty<XElement>() : new[] { synchroResponse })
                               select new SynchroRP
                               {
                                   // These reads use .Value without ?., so a missing answerCode or
